The button that opens the selected paper-based page set can also switch the display out of run view. Today that switch happens even when there is no page set to open, so an operator whose last selection was not paper-based is dropped out of run view on the page they were already viewing.

Please let whoever configures the button choose, in its dialog, that run view is only left when there is a page set to open. The choice should be off by default and remembered when the dialog is reopened. Buttons already configured must behave as they do now.

Execute does two things in sequence. It compares OpenedPaperBasedPageSetPath on the shared document with string.Empty and calls GoToDisplay when they differ. Then, quite separately, it looks at the Edit value and sets RunView to false when that value is true. The comment in the second block says outright that it runs even when no navigation happened, because it sits outside the path check.

That independence is the cause of the awkwardness. The comment above the path check explains that an empty path means the last ready-made press was not paper-based or had no valid item. In that situation a button with Edit on still changes the display document, although the page set it was meant to open never appears. The person pressing it stays on the same page, now out of run view, with nothing to explain why.

The smallest cure would be to move the RunView assignment inside the path check. I don't want that, because the comment shows the present behaviour is deliberate, and some configured buttons may rely on it as a plain way of leaving run view. So this has to be a choice made per button, with the present behaviour as its default. I add a second property, EditOnlyWhenOpened, read through the same GetPropertyValue call with a false default.

In Execute I keep the result of the path comparison in a local called opened, use it for the navigation, and reuse it for RunView. The assignment now requires blank and either opened or the absence of the new limit. Taking the comparison once, before GoToDisplay, also means both decisions rest on the same reading of the path, whatever navigation does to the document. The word opened is slightly generous: it means a path was there and GoToDisplay was called, not that the display confirmed anything. I don't try to judge success beyond that.

Take a command whose Edit is "True" and whose parked path is empty. Under the present lines GoToDisplay is skipped and RunView becomes false. Under the new lines the same happens if EditOnlyWhenOpened is missing, since opened is false but the limit is false too. With EditOnlyWhenOpened stored as "True", the condition fails and RunView is not touched. With a path such as "PageSets.Boiler" and both values "True", GoToDisplay receives that path and RunView then becomes false, exactly as it would with Edit alone. If Edit is false, the new value has no effect.

The dialog needs a second check box. Its text and place can't come from the form's resources without changing those too, so I create it in a small method called right after InitializeComponent. It takes its left edge from the existing check box, sits directly beneath it, and the form grows by one row of that height. The two buttons are probably anchored by the base dialog, but I don't want to depend on it: I work out their new Top values before changing the height and assign them afterwards, which gives the same position whether or not anchoring has already moved them. The label is plain English in code, so a localised build would want it moved into resources later.

Because the limit means nothing without Edit, the new check box is enabled only while the first one is ticked. Its initial state follows the first box, and a CheckedChanged handler keeps it in step, including when the constructor seeds the first box. Unticking Edit disables the second box but doesn't clear its tick, so someone who toggles Edit off and on again does not lose the choice. If they press OK with Edit off, the tick is still stored, harmlessly.

The dialog class is public, so I leave its one-argument constructor in place and have it pass false to a new two-argument one. ShowDialog reads both values and uses the longer form. The command itself is created with no arguments when the plugin registers it, and nothing about that has to change.

On OK, ShowDialog clears the property list and writes Edit as its string form. I keep that and add EditOnlyWhenOpened only when it is ticked. A button configured without the new choice therefore stores the single Edit entry it stores today, and clearing the tick later removes the extra entry, because the list is emptied first. The description at the top of the file speaks of one check box and an unconditional RunView change, so it has to be brought up to date as well.

A test should pin down the four combinations of empty or present path with the limit on or off while Edit is true, plus one case with Edit false and the limit true, where RunView must not be assigned. A round trip through the dialog should show that the tick comes back and that an unticked box leaves only Edit in the list. The layout deserves a look by eye, mainly to confirm that the new label fits the form's width.

@@ -1,9 +1,10 @@
 /*
  * Provides a button-only command that opens the paper-based page set whose path
- * GoToDisplayNameCommand left on the shared document. It also provides a dialog with one check box
- * that sets the command's Edit option. ShowDialog seeds the check box from the stored Edit value
- * and writes it back on OK. Execute reads the value again and navigates to the parked path when
- * one exists. When the option is set, Execute also turns the display document's RunView off.
+ * GoToDisplayNameCommand left on the shared document. It also provides a dialog with two check
+ * boxes: one sets the command's Edit option, the other limits it to presses that open a page set.
+ * ShowDialog seeds the check boxes from the stored values and writes them back on OK. Execute
+ * reads the values again and navigates to the parked path when one exists. When Edit is set,
+ * Execute also turns the display document's RunView off, unless Edit is limited and no path exists.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     {
         private IContainer components = null;
         private CheckBox _blankPageCheck;
+        private CheckBox _onlyWhenOpenedCheck;
 
         public bool Blank
         {
@@ -28,14 +30,59 @@
             }
         }
 
+        public bool OnlyWhenOpened
+        {
+            get
+            {
+                return _onlyWhenOpenedCheck.Checked;
+            }
+        }
+
         public OpenSelectedPaperBasedPageSetCommandDialog(bool blank)
+            : this(blank, false)
+        {
+        }
+
+        public OpenSelectedPaperBasedPageSetCommandDialog(bool blank, bool onlyWhenOpened)
             : base()
         {
             this.InitializeComponent();
-
-            // Seeded from the stored setting so that reopening the dialog shows the current
-            // choice.
+            this.AddOnlyWhenOpenedCheck();
+
+            // Seeded from the stored settings so that reopening the dialog shows the current
+            // choices.
             this._blankPageCheck.Checked = blank;
+            this._onlyWhenOpenedCheck.Checked = onlyWhenOpened;
+        }
+
+        // Adds the second check box one row below the first and makes room for that row.
+        private void AddOnlyWhenOpenedCheck()
+        {
+            int row = this._blankPageCheck.Height;
+            int okTop = this._okButton.Top + row;
+            int cancelTop = this._cancelButton.Top + row;
+
+            this._onlyWhenOpenedCheck = new CheckBox();
+            this._onlyWhenOpenedCheck.Name = "_onlyWhenOpenedCheck";
+            this._onlyWhenOpenedCheck.Text = "Only when a page set is opened";
+            this._onlyWhenOpenedCheck.AutoSize = true;
+            this._onlyWhenOpenedCheck.UseVisualStyleBackColor = true;
+            this._onlyWhenOpenedCheck.Left = this._blankPageCheck.Left;
+            this._onlyWhenOpenedCheck.Top = this._blankPageCheck.Bottom;
+            this._onlyWhenOpenedCheck.TabIndex = this._blankPageCheck.TabIndex;
+
+            // The limit has no meaning while the Edit option is off.
+            this._onlyWhenOpenedCheck.Enabled = this._blankPageCheck.Checked;
+            this._blankPageCheck.CheckedChanged += delegate
+            {
+                this._onlyWhenOpenedCheck.Enabled = this._blankPageCheck.Checked;
+            };
+
+            // The tops are set after the resize, so they hold whether or not anchoring moved them.
+            this.Height += row;
+            this._okButton.Top = okTop;
+            this._cancelButton.Top = cancelTop;
+            this.Controls.Add(this._onlyWhenOpenedCheck);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +131,7 @@
     {
         public const string CommandID = "{3E778E17-39BD-4932-AD10-936A6D0F18A4}";
         public const string EditProperty = "Edit";
+        public const string EditOnlyWhenOpenedProperty = "EditOnlyWhenOpened";
 
         public OpenSelectedPaperBasedPageSetCommand()
             : base(CommandID,
@@ -101,17 +149,19 @@
         {
             // A missing Edit property defaults to false, meaning navigation only.
             bool blank = this.GetPropertyValue(properties, EditProperty, false);
+            bool onlyWhenOpened = this.GetPropertyValue(properties, EditOnlyWhenOpenedProperty, false);
 
             // An empty path means the last ready-made press was not paper-based or had no valid
             // item, so no navigation happens.
-            if (base.Document.OpenedPaperBasedPageSetPath != string.Empty)
+            bool opened = base.Document.OpenedPaperBasedPageSetPath != string.Empty;
+            if (opened)
             {
                 this.Document.DisplayDocument.Application.Tools.NavigationHandler.GoToDisplay(base.Document.OpenedPaperBasedPageSetPath);
             }
 
-            if (blank)
-            {
-                // Runs even when no navigation happened, since it is not inside the path check.
+            if (blank && (opened || !onlyWhenOpened))
+            {
+                // Runs even when no navigation happened, unless the option is limited to that case.
                 this.Document.DisplayDocument.RunView = false;
             }
 
@@ -121,7 +171,9 @@
         {
             bool blank = this.GetPropertyValue(properties, EditProperty, false);
 
-            OpenSelectedPaperBasedPageSetCommandDialog dialog = new OpenSelectedPaperBasedPageSetCommandDialog(blank);
+            bool onlyWhenOpened = this.GetPropertyValue(properties, EditOnlyWhenOpenedProperty, false);
+
+            OpenSelectedPaperBasedPageSetCommandDialog dialog = new OpenSelectedPaperBasedPageSetCommandDialog(blank, onlyWhenOpened);
             dialog.DialogText = this.Name;
 
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -130,6 +182,12 @@
                 // The bool is stored in its string form, "True" or "False".
                 properties.Add(new PropertyClass(EditProperty, dialog.Blank.ToString()));
 
+                // Stored only when ticked, so that other commands keep the single Edit entry.
+                if (dialog.OnlyWhenOpened)
+                {
+                    properties.Add(new PropertyClass(EditOnlyWhenOpenedProperty, dialog.OnlyWhenOpened.ToString()));
+                }
+
                 return true;
             }
 
